The player's collision box can only turn about its own centre. A sprite drawn with any other pivot, such as one that swings about its nose or a corner, therefore gets a box that sits in the wrong place once it rotates. Pickups and decoys then hit shapes that don't match what is on screen.

It should be possible to give the point the box turns about, measured from its top-left corner, the same way a sprite's draw origin is given. That point should move with the box. Existing code that doesn't give a pivot must behave exactly as it does now.

Today the pivot is fixed. The corner routine works out the centre as the top-left corner plus half the width and height, and a half-size vector. It then places each of the four corners at the centre plus that corner's half-size offset, turned by `Matrix.CreateRotationZ(rotation)`. Nothing else in the class knows about a pivot. The separating-axis test only ever sees the four corners that come out of that routine. The class comment, the `rotation` field comment and the constructor's parameter comment all say "the centre". That is accurate, and it is also the limit: a shape whose drawn origin is anywhere else cannot be described by this class.

The cause is that "centre" is baked into the corner arithmetic rather than held as data. So the cleanest change is to store the pivot as a field and let the corner routine use it. Every other part of the class then keeps working untouched. The axes are still two edges of each shape, the projections are still taken over four corners, and the edge-touching rule in `isSeparatingAxis` is unaffected.

I have to decide what the pivot is measured from. One choice is absolute world coordinates. The other is an offset from the unturned rectangle's top-left corner. Player moves its box every frame by assigning `boundingRect.X` and `boundingRect.Y` from its position. A world-space pivot would be left behind on the first move, and the box would orbit a stale point. An offset from the top-left moves with X and Y for free. It is also the convention a sprite draw origin already uses, so a caller can pass the same vector it draws with. I am going with the offset and saying so in the field and property comments.

For the default I could keep the old centre code as a special case and only use the pivot path when one is given. That would leave two corner formulas to keep in step. Instead, the existing two-argument constructor chains to a new three-argument one, passing `new Vector2(rect.Width / 2f, rect.Height / 2f)` as the origin. There is then one corner formula, and the old behaviour is just one value of the new option.

That only holds if the new formula gives the same numbers as the old one for a centred origin, so I check the arithmetic. The pivot becomes `collisionRectangle.X + origin.X`. With the origin at `Width / 2f` that is the same int-plus-float sum as before. The top-left offset is `-origin.X`, which equals the old `-halfSize.X`. The far offset is `Width - origin.X`, and for an integer width, `Width - Width / 2f` is exactly `Width / 2f` in single precision at any size a game rectangle has. So all four corners come out bit for bit as they do now, and the existing tests and Player's checks get what they get today. The corner order, clockwise from the top-left, also stays. The first corner is still the turned top-left, the second the turned top-right, and so on. So the edges taken as axes in `Intersects` are still the rectangle's two sides.

A worked case shows the difference. Take a rectangle at (0, 0), 100 wide and 20 high, turned by a quarter turn. Under the present code it turns about (50, 10). The top-left offset (-50, -10) goes to (10, -50), so the corners span x from 40 to 60 and y from -40 to 60: a vertical bar straddling the old centre. Now build the same rectangle with an origin of (0, 0). The offsets are (0, 0), (100, 0), (100, 20) and (0, 20), and a quarter turn maps (x, y) to (-y, x). The corners become (0, 0), (0, 100), (-20, 100) and (-20, 0). That bar hangs down from the pivot at the top-left, which is where a sprite drawn with that origin would appear. An axis-aligned box at (-15, 50) of size 5 by 5 misses the first bar and hits the second.

Callers also need to read and change the pivot after construction. Player, for instance, rebuilds its box with a new rotation and may want to keep or move the pivot. So I add an `Origin` property beside `Rotation`, with a plain get and set like the other accessors. I am not giving `Width` or `Height` setters or anything else. The only sizes a caller can change are none, so a default centred origin can never drift off-centre from a resize.

`Intersects(Rectangle)` wraps the argument in a new rotated rectangle with zero turn through the two-argument constructor. Its origin becomes the centre, but at zero rotation the pivot has no effect on the corners. So that path keeps matching `Rectangle.Intersects`, including the rule that rectangles which only share an edge do not overlap. Nothing there needs to change.

I am not validating the origin. A pivot outside the rectangle is legitimate: a blade swinging about a hand, say, or a box orbiting a point. Negative or oversized offsets just produce corners farther from the pivot, and the separating-axis test copes with any convex quad. NaN would poison the comparisons, but that is equally true of a NaN rotation today, and guarding against it is not what this option is for.

The comments have to follow. The class summary says the rectangle turns about its centre. It should now say it turns about a point, which is the centre unless an origin is given. The `rotation` field and the new constructor's parameter say "about the origin". The two-argument constructor keeps "about the centre", which stays true for it. Every other comment in the class remains accurate.

A test should pin down both halves. The existing cases in the rule tests, which build boxes with the two-argument constructor and turn one to a right angle, must pass unchanged. That is the proof that the default reproduces the old centre behaviour. New cases should build the 100 by 20 rectangle above with a top-left origin and a quarter turn. They should assert that it hits a small box just left of x = 0 near y = 50, and misses one around x = 50, y = -20, which the centred version would hit. It would also be worth asserting that after moving X and Y the swung bar moves with them, so the pivot is known to be relative. A last case can set `Origin` on an existing box and check the hit result flips, to cover the property path as well as the constructor.

@@ -4,8 +4,10 @@
 namespace Deception
 {
     /// <summary>
-    /// A rectangle turned about its centre, used as the player's bounding box so that pickups and
-    /// decoys are hit by the shape the player is drawn with.
+    /// A rectangle turned about a point, used as the player's bounding box so that pickups and
+    /// decoys are hit by the shape the player is drawn with. The point is the centre unless an
+    /// origin is given, measured from the top-left corner in the same way as the origin passed to
+    /// SpriteBatch.Draw.
     /// </summary>
     public class RotatedRectangle
     {
@@ -15,9 +17,15 @@
         private Rectangle collisionRectangle;
 
         /// <summary>
-        /// The turn about the centre, in radians.
+        /// The turn about the origin, in radians.
         /// </summary>
         private float rotation;
+
+        /// <summary>
+        /// The point the rectangle turns about, measured from its top-left corner before the turn.
+        /// It moves with X and Y, so moving the rectangle keeps the pivot in the same place on it.
+        /// </summary>
+        private Vector2 origin;
 
         #region Accessors
         public int X
@@ -47,17 +55,35 @@
             get { return rotation; }
             set { rotation = value; }
         }
+
+        public Vector2 Origin
+        {
+            get { return origin; }
+            set { origin = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Constructor that takes the unturned rectangle and its turn
+        /// Constructor that takes the unturned rectangle and its turn about the centre
         /// </summary>
         /// <param name="rect">The rectangle before it is turned</param>
         /// <param name="initialRotation">The turn about the centre, in radians</param>
         public RotatedRectangle(Rectangle rect, float initialRotation)
+            : this(rect, initialRotation, new Vector2(rect.Width / 2f, rect.Height / 2f))
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes the unturned rectangle, its turn and the point it turns about
+        /// </summary>
+        /// <param name="rect">The rectangle before it is turned</param>
+        /// <param name="initialRotation">The turn about the origin, in radians</param>
+        /// <param name="rotationOrigin">The point to turn about, measured from the top-left corner of rect</param>
+        public RotatedRectangle(Rectangle rect, float initialRotation, Vector2 rotationOrigin)
         {
             collisionRectangle = rect;
             rotation = initialRotation;
+            origin = rotationOrigin;
         }
 
         /// <summary>
@@ -106,17 +132,21 @@
         /// <returns>The four corners</returns>
         private Vector2[] getCorners()
         {
-            Vector2 center = new Vector2(collisionRectangle.X + collisionRectangle.Width / 2f,
-                collisionRectangle.Y + collisionRectangle.Height / 2f);
-            Vector2 halfSize = new Vector2(collisionRectangle.Width / 2f, collisionRectangle.Height / 2f);
+            Vector2 pivot = new Vector2(collisionRectangle.X + origin.X, collisionRectangle.Y + origin.Y);
             Matrix turn = Matrix.CreateRotationZ(rotation);
+
+            // Each corner is taken relative to the pivot, turned, and put back. With the origin at
+            // the centre these offsets are plus or minus half the width and height.
+            Vector2 topLeft = new Vector2(-origin.X, -origin.Y);
+            Vector2 bottomRight = new Vector2(collisionRectangle.Width - origin.X,
+                collisionRectangle.Height - origin.Y);
 
             return new Vector2[]
             {
-                center + Vector2.Transform(new Vector2(-halfSize.X, -halfSize.Y), turn),
-                center + Vector2.Transform(new Vector2(halfSize.X, -halfSize.Y), turn),
-                center + Vector2.Transform(new Vector2(halfSize.X, halfSize.Y), turn),
-                center + Vector2.Transform(new Vector2(-halfSize.X, halfSize.Y), turn)
+                pivot + Vector2.Transform(new Vector2(topLeft.X, topLeft.Y), turn),
+                pivot + Vector2.Transform(new Vector2(bottomRight.X, topLeft.Y), turn),
+                pivot + Vector2.Transform(new Vector2(bottomRight.X, bottomRight.Y), turn),
+                pivot + Vector2.Transform(new Vector2(topLeft.X, bottomRight.Y), turn)
             };
         }
 
